A set of options cannot say which of its values somebody chose and which are only starting values. Anyone who wants to lay a few deliberate settings over a shared set has to copy every value by hand, and a deliberate zero, false or null looks just like a value nobody touched. We want to combine two OptionsLoader objects into a new one: values set on the first win, everything else comes from the second, and neither source changes. A set made with the copy constructor should still know which of its copied values were deliberately set. Existing reads, writes and constructor values must stay as they are.

OptionsLoader today is a bag of eleven fields behind eleven properties. Every setter does one thing: it overwrites its field. Once that has happened, the object holds a value but no trace of how the value got there. A PublishReference of 0 that a caller assigned and a PublishReference of 0 that was simply never touched are the same object state.

That missing fact is the whole reason two sets cannot be combined safely. A merge needs to answer, for each option, whether the upper set has an opinion. No value in these types can serve as "no opinion": zero is a legitimate double, false is a legitimate ProcessMenu, and the first member of PdfTextDirection is presumably a legitimate direction. Even null for JoinEmulator may be a deliberate way to say that no array applies.

The need follows from how such an object is used. The program already creates a fresh OptionsLoader and then assigns SelectMenuItem on it, which is exactly the shape of a small set of deliberate choices on top of starting values. Laying that over some shared set should change the text direction and leave the rest of the shared set alone, but nothing in the object can express that now.

The copy constructor does not fill the gap. Its comment says plainly that the array, PublishReference and SelectMenuItem are not copied and start at their defaults. So the route of copying the base and then assigning a few things loses three of the base's values unless the caller remembers to carry them over. I leave that behaviour alone, because it is documented and callers may depend on it, but the combining operation has to carry those three itself.

I considered deciding by comparison instead: take a value from the upper set only if it differs from what a new object starts with. It needs no change to the setters, but it gives the wrong answer whenever somebody deliberately picks the starting value, and that is precisely the case that makes merging by hand unreliable. Turning the properties into nullable types would express "not set" honestly, but it would change the public types and break the existing reads. Recording the assignment next to the value keeps every signature as it is.

So each setter also marks its option in a private flags enum, with one bit per property. One field covers all eleven options, it combines with a single or, and it needs no allocation. The constructors write to the fields directly and never go through the setters, so starting values do not count as assigned. Getters stay untouched, and a setter stores the same value as before, so existing code reads what it reads today. The Flags attribute brings in the System namespace.

The combining method is called OverlayOn and sits on the upper set, taking the lower one as its argument. It begins with the copy constructor, which supplies the eight values that constructor handles, and then replaces each of those eight where this instance has a mark. The three values the constructor skips are chosen explicitly between this instance and the base. It works on the fields of the result, so the marks are not disturbed along the way, and at the end the result receives the union of both sets of marks.

Take a base with HidePartition assigned 200 and PublishReference assigned 4, and an upper set where only PublishReference is assigned, to 0. Today a caller who copies the base with the constructor gets HidePartition 200 but PublishReference 0, and that 0 is an accident of the constructor, not the upper set's choice. With the new method the result has HidePartition 200 because the upper set never assigned it, and PublishReference 0 because it did. If the upper set assigns nothing at all, the same base yields 200 and 4, where the plain copy still gives 200 and 0.

The union of marks matters when sets are stacked. If A is laid over B and the result is laid over C, a value that only B assigned must still beat C. Without the base's marks the intermediate object would treat B's choice as a mere starting value and C would win. With the union, grouping A with B first or B with C first gives the same values.

The copy constructor needs a matching rule. It should pass on the marks for the eight values it copies, otherwise a copy of a carefully set object would lose every opinion it had. It must not pass on marks for the other three, because the copy holds a default there and a mark would let that default override a real value in a base. So it masks out JoinEmulator, PublishReference and SelectMenuItem, and its comment says so. The comment at the top of the source also needs mending, since it calls the properties plain and the writes now leave a record.

A few limits are worth accepting knowingly. JoinEmulator is handed on by reference, as its property already does, so the result and whichever source supplied the array share its elements; cloning it only here would contradict the stated rule. A mark cannot be withdrawn short of starting a new object, which seems fair for options that are set once and then read. A class that derives from this one and assigns through the properties in its constructor would have those values count as deliberate, which is probably what its author means. A null base fails in the copy constructor with the same exception a null source causes today.

Tests should pin down the cases where value and intent part company: zero, false and null assigned on the upper set must each win over a different value in the base. They should check that an untouched upper set gives back all eleven base values, including the three the copy constructor skips, and that both sources read the same afterwards. A copied set laid over a base should keep its assigned HidePartition but let the base's PublishReference through, even if the copy's source had assigned one. A stack of three sets, grouped both ways, covers the union of marks, and a reference comparison on the array settles the sharing.

@@ -1,9 +1,11 @@
 /*
  * Stores a set of option values: a QueueEditor, an ActivityContext, several numbers, a flag, an
- * internal array and a PdfTextDirection. Each value is read and written through a plain property
- * with no checks, and the two constructors either fill the values from PaneManagerContextEditor or
+ * internal array and a PdfTextDirection. Each value is read and written through a property with no
+ * checks, and each write is also recorded, so that the values set here can be laid over another
+ * set of options. The two constructors either fill the values from PaneManagerContextEditor or
  * copy them from another instance.
  */
+using System;
 using MivaFen.Graphics.Text;
 
 namespace MivaFen.Inspector
@@ -21,6 +23,28 @@
 		private double lockMap;
 		private bool rootUri;
 		private PdfTextDirection currentName;
+
+		// The options that were given a value through their property. The constructors fill the
+		// fields directly, so starting values do not count as assigned.
+		private AssignedOptions assigned;
+
+		[Flags]
+		private enum AssignedOptions
+		{
+			None = 0,
+			EditSymbol = 1,
+			AttachNetwork = 2,
+			ReduceDialog = 4,
+			JoinEmulator = 8,
+			CopyLine = 16,
+			ReplaceTextFile = 32,
+			HidePartition = 64,
+			DetachStore = 128,
+			PublishReference = 256,
+			ProcessMenu = 512,
+			SelectMenuItem = 1024,
+			NotCopied = JoinEmulator | PublishReference | SelectMenuItem
+		}
 
 		/// <summary>
 		/// Starting values come from PaneManagerContextEditor, and the flag is true when its number
@@ -40,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Eight values are copied through the source's properties. The internal array,
-		/// PublishReference and SelectMenuItem are not copied, so in the new object they start at
-		/// their defaults rather than matching the source.
+		/// Eight values are copied through the source's properties, together with the record of
+		/// which of them were assigned. The internal array, PublishReference and SelectMenuItem
+		/// are not copied, so in the new object they start at their defaults and unassigned
+		/// rather than matching the source.
 		/// </summary>
 		public OptionsLoader(OptionsLoader lineAvailable)
 		{
@@ -54,24 +79,25 @@
 			activeManager = lineAvailable.HidePartition;
 			addressAvailable = lineAvailable.DetachStore;
 			rootUri = lineAvailable.ProcessMenu;
+			assigned = lineAvailable.assigned & ~AssignedOptions.NotCopied;
 		}
 
 		public QueueEditor EditSymbol
 		{
 			get { return lineAvailable; }
-			set { lineAvailable = value; }
+			set { lineAvailable = value; assigned |= AssignedOptions.EditSymbol; }
 		}
 
 		public ActivityContext AttachNetwork
 		{
 			get { return managerInitialized; }
-			set { managerInitialized = value; }
+			set { managerInitialized = value; assigned |= AssignedOptions.AttachNetwork; }
 		}
 
 		public double ReduceDialog
 		{
 			get { return activeMessage; }
-			set { activeMessage = value; }
+			set { activeMessage = value; assigned |= AssignedOptions.ReduceDialog; }
 		}
 
 		/// <summary>
@@ -81,49 +107,87 @@
 		internal double[] JoinEmulator
 		{
 			get { return lastPropStore; }
-			set { lastPropStore = value; }
+			set { lastPropStore = value; assigned |= AssignedOptions.JoinEmulator; }
 		}
 
 		public double CopyLine
 		{
 			get { return childVariable; }
-			set { childVariable = value; }
+			set { childVariable = value; assigned |= AssignedOptions.CopyLine; }
 		}
 
 		public double ReplaceTextFile
 		{
 			get { return messageCollection; }
-			set { messageCollection = value; }
+			set { messageCollection = value; assigned |= AssignedOptions.ReplaceTextFile; }
 		}
 
 		public double HidePartition
 		{
 			get { return activeManager; }
-			set { activeManager = value; }
+			set { activeManager = value; assigned |= AssignedOptions.HidePartition; }
 		}
 
 		public double DetachStore
 		{
 			get { return addressAvailable; }
-			set { addressAvailable = value; }
+			set { addressAvailable = value; assigned |= AssignedOptions.DetachStore; }
 		}
 
 		public double PublishReference
 		{
 			get { return lockMap; }
-			set { lockMap = value; }
+			set { lockMap = value; assigned |= AssignedOptions.PublishReference; }
 		}
 
 		public bool ProcessMenu
 		{
 			get { return rootUri; }
-			set { rootUri = value; }
+			set { rootUri = value; assigned |= AssignedOptions.ProcessMenu; }
 		}
 
 		public PdfTextDirection SelectMenuItem
 		{
 			get { return currentName; }
-			set { currentName = value; }
+			set { currentName = value; assigned |= AssignedOptions.SelectMenuItem; }
+		}
+
+		/// <summary>
+		/// Returns a new set of options in which every value assigned on this instance is kept and
+		/// every other value comes from baseOptions. Neither source is changed. A value assigned
+		/// in either source counts as assigned in the result, so results can be laid over further
+		/// sets. The array is handed on by reference.
+		/// </summary>
+		public OptionsLoader OverlayOn(OptionsLoader baseOptions)
+		{
+			OptionsLoader result = new OptionsLoader(baseOptions);
+			if (IsAssigned(AssignedOptions.EditSymbol))
+				result.lineAvailable = lineAvailable;
+			if (IsAssigned(AssignedOptions.AttachNetwork))
+				result.managerInitialized = managerInitialized;
+			if (IsAssigned(AssignedOptions.ReduceDialog))
+				result.activeMessage = activeMessage;
+			if (IsAssigned(AssignedOptions.CopyLine))
+				result.childVariable = childVariable;
+			if (IsAssigned(AssignedOptions.ReplaceTextFile))
+				result.messageCollection = messageCollection;
+			if (IsAssigned(AssignedOptions.HidePartition))
+				result.activeManager = activeManager;
+			if (IsAssigned(AssignedOptions.DetachStore))
+				result.addressAvailable = addressAvailable;
+			if (IsAssigned(AssignedOptions.ProcessMenu))
+				result.rootUri = rootUri;
+			// The copy constructor leaves these three out, so they are chosen from either source.
+			result.lastPropStore = IsAssigned(AssignedOptions.JoinEmulator) ? lastPropStore : baseOptions.lastPropStore;
+			result.lockMap = IsAssigned(AssignedOptions.PublishReference) ? lockMap : baseOptions.lockMap;
+			result.currentName = IsAssigned(AssignedOptions.SelectMenuItem) ? currentName : baseOptions.currentName;
+			result.assigned = baseOptions.assigned | assigned;
+			return result;
+		}
+
+		private bool IsAssigned(AssignedOptions option)
+		{
+			return (assigned & option) != AssignedOptions.None;
 		}
 	}
 }
